A translation suggestion's review state lives only in the nullable IsApproved flag and the ApprovedByEmployee link. Nothing on the entity says what null, false and true mean, and nothing stops a suggestion from being approved twice. It can also be approved with no translation record attached, or with wording that matches the current translation. Every caller has to rebuild these rules on its own. The suggestion should report whether it is pending or rejected, and offer approve and reject operations that enforce the rules. None of this should change what is stored.

Today the class is a plain bag of properties. IsApproved is a bool? whose doc comment only warns that null must be treated apart from false. It does not say what each state means. ApprovedByEmployeeId and IsApproved are independent setters, so a caller can flip IsApproved to true without recording who did it. A caller can also overwrite a decision that was already made. The comment above the three strings says plainly that nothing keeps SuggestedValue different from TranslatedValue. The comment on LangTranslationId notes that it reads as Guid.Empty when unset. Taken together, the entity admits approvals that make no sense: no translation to apply to, or a suggested value identical to the one already there.

The approval lifecycle is this entity's own job, so I want it expressed here rather than in every service that handles suggestions. I read the three states as null for pending, false for rejected and true for approved. That is the only sensible reading of a nullable approval flag, and the new doc comment on IsApproved states it outright. Two read-only properties, IsPending and IsRejected, expose it so callers stop comparing a bool? by hand.

For the transitions I add Approve and Reject methods. Each takes the reviewing employee's id and a date. They set IsApproved, and they use the existing UpDatedByEmployeeId and UpdatedDate audit fields rather than any new column. Approve also fills ApprovedByEmployeeId. Reject sets it to null, because writing a rejecter into a field named ApprovedBy would mislead anyone reading the row. Both methods share a private check that throws InvalidOperationException when IsApproved already has a value, so a decision is final at entity level. Approve additionally refuses when LangTranslationId is Guid.Empty, since the required link would be meaningless. It also refuses when there is no actual change.

The change test is HasChange. It is true only when SuggestedValue is not null or whitespace and differs ordinally from TranslatedValue. I chose ordinal comparison on purpose: translations are case- and culture-sensitive text, and a suggestion that only fixes capitalisation is a real change. For example, with TranslatedValue "Bonjour" and SuggestedValue "Bonjour", HasChange is false and Approve throws. Today the same record could be set to IsApproved = true with no complaint. With SuggestedValue "bonjour", HasChange is true and Approve succeeds. A null SuggestedValue gives HasChange false either way.

I considered adding columns such as an approved date or a rejection reason. That would change the stored schema, which saved data and sync relies on, so I avoid it. Every new property is get-only and marked [NotMapped]. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. EF would probably skip get-only properties by convention anyway, but the explicit attribute makes the intent clear and guards against future configuration. The methods add no state. The existing setters stay public and untouched, so any caller that assigns IsApproved directly keeps compiling and behaving as before. The new methods are an additional, safer path, not a replacement.

Two doc comments become false or stale and need mending. The one above the strings must now say that they are compared when a suggestion is approved. The one on IsApproved now spells out the three states and points at the new readers and transitions. I leave the LangTranslationId comment as it is, because it stays accurate.

Edge cases to pin down in tests follow. Approve on a pending suggestion with a linked translation and a differing value sets IsApproved to true and fills ApprovedByEmployeeId, UpDatedByEmployeeId and UpdatedDate. Approve or Reject after either decision throws and leaves the fields unchanged. Approve with LangTranslationId equal to Guid.Empty throws before HasChange is checked. Approve with an identical or whitespace-only suggestion throws. Reject on a pending suggestion sets IsApproved to false and clears ApprovedByEmployeeId. Reject does not care whether the wording changed, because rejecting a pointless suggestion is exactly what a reviewer should be able to do.

IsPending and IsRejected should be checked across all three values of IsApproved: null gives pending, false gives rejected, and true gives neither. Because the guards throw before any assignment, a failed call never leaves the entity half-updated. That is worth asserting too.

@@ -21,8 +21,9 @@
         public Guid? LingoNameId { get; set; }
         public LingoName LingoName { get; set; }
         /// <summary>
-        /// The three strings are independent, and nothing here keeps SuggestedValue different from
-        /// TranslatedValue or ties any of them to the language code.
+        /// The three strings are independent and are not tied to the language code. They are only
+        /// compared when a suggestion is approved, which requires SuggestedValue to differ from
+        /// TranslatedValue (see HasChange).
         /// </summary>
         public string TranslatedValue { get; set; }
         public string EnglishValue { get; set; }       
@@ -47,10 +48,14 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Nullable, so code must treat null apart from false when deciding whether a suggestion
-        /// counts as approved.
+        /// Nullable: null means the suggestion is still pending, false rejected and true approved.
+        /// IsPending and IsRejected read these states; Approve and Reject set them.
         /// </summary>
         public bool? IsApproved { get; set; }
+        [NotMapped]
+        public bool IsPending => !IsApproved.HasValue;
+        [NotMapped]
+        public bool IsRejected => IsApproved == false;
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
         public override bool IsBin { get; set; }
@@ -68,5 +73,39 @@
         // Properties for Consent
 
         public int ConsentKey { get; set; } = 168325;
+
+        // Review workflow
+
+        [NotMapped]
+        public bool HasChange => !string.IsNullOrWhiteSpace(SuggestedValue)
+            && !string.Equals(SuggestedValue, TranslatedValue, StringComparison.Ordinal);
+
+        public void Approve(Guid approverEmployeeId, DateTime approvedDate)
+        {
+            EnsurePending();
+            if (LangTranslationId == Guid.Empty)
+                throw new InvalidOperationException("The suggestion is not linked to a translation.");
+            if (!HasChange)
+                throw new InvalidOperationException("The suggested value does not differ from the translated value.");
+            IsApproved = true;
+            ApprovedByEmployeeId = approverEmployeeId;
+            UpDatedByEmployeeId = approverEmployeeId;
+            UpdatedDate = approvedDate;
+        }
+
+        public void Reject(Guid reviewerEmployeeId, DateTime rejectedDate)
+        {
+            EnsurePending();
+            IsApproved = false;
+            ApprovedByEmployeeId = null;
+            UpDatedByEmployeeId = reviewerEmployeeId;
+            UpdatedDate = rejectedDate;
+        }
+
+        private void EnsurePending()
+        {
+            if (IsApproved.HasValue)
+                throw new InvalidOperationException("The suggestion has already been reviewed.");
+        }
     }
 }
